Building the player's car at race start repeats avoidable work on the spawn path. The list of car slots is searched twice by the same body name, once to find the body prefab and again to find its specifications, and each step reads a prefab name, which allocates a new string. The garage component on the spawned body is also looked up five separate times. This runs while the race scene loads, so it adds to the start-up hitch. The car slots should be searched only once per spawn and the garage component fetched once, with the same results and error messages.

Right now `createPlayerVehicleObject` resolves the body and the specifications through two separate methods, and both are handed the whole creator module. `createCarBody` walks `carsDataSlots` and compares each `garageCarPrefab.name` with `bodyResourceName`. `createCarSpecs` then walks the same array and compares the same names against the same string. Both stop at the first match, so they always land on the same slot, and the second walk only repeats the first. Every time a Unity object's `name` is read, the value comes across from the engine as a new managed string. The duplicate scan therefore doubles both the allocations and the comparisons. Each loop step also goes back through `CarsResourcesContainer.instance` rather than holding the array in a local.

The garage component has the same kind of waste. Three `GetComponent<GarageCar>()` calls read `wheelsAnchors`, `bodyMeshObject` and `partsParentTransform`. A fourth call is the truthiness check, and a fifth is passed to `Destroy`. That is five component searches on one object, and they all return the same component.

I will scan the car slots once, in a small helper that takes the body name and returns the index of the first matching slot, or -1 when nothing matches. The helper keeps the slot array in a local. `createCarBody` and `createCarSpecs` then take that index in place of the module. The call order in `createPlayerVehicleObject` stays body, wheel, paint, specs, so the error logs still come out in the same order. On a miss, body still logs "Target car body object is not present in resources" and returns null. Specs still logs its own message and returns the all-zero `CarSpecifications`. Since both read the one index, the doc comment's promise that specs come from the same slot as the body now holds by construction and not because two searches happen to agree. I will reword that comment and the one on `createCarBody` to match.

I could fold body and specs into one method that returns both values through out parameters. That would leave the two error messages tangled together and change the shape of the unpack region more than needed. Passing an index keeps each unpack method's job and message where it already is. The wheel and paint lookups scan different arrays and run only once each, so they have no duplicate to remove and I leave them alone.

For the garage component, I fetch it once into a local and use that local for the three reads, the check and the `Destroy`. If the prefab has no `GarageCar`, the first field read still throws a null reference, exactly as it does now, so the failure behaviour stays the same. The comment saying the references are copied before removal remains true.

Take an example with five car slots where the chosen body sits at index 3. Today `createCarBody` reads four names (slots 0 to 3) and `createCarSpecs` reads those four again, eight name reads and eight string allocations in total. With the change, one scan reads four names, returns 3, and both methods index slot 3 directly. If the name is missing, today's code reads ten names across the two scans, logs both errors and yields null and zero specs. The new code reads five, returns -1, and produces the same two errors with the same null and zero specs. `GarageCar` lookups go from five to one whenever the component is present.

The index is an int and not the original `ushort`, so that -1 can mark a miss. The first-match rule is unchanged, so duplicate names still resolve to the lowest slot for both body and specs.

A test should pin down a few cases. With a valid body name, the spawned object should get the prefab of the matching slot and the specs of that same slot. With duplicate names, both should come from the first slot. With an unknown name, both errors should be logged in order and the specs should be all zero. The public `playerVehicle` and the scene's `Kit.add<PlayerCreator>("PlayerCreator")` registration do not depend on any of these private signatures.

@@ -140,10 +140,13 @@
 		/// </summary>
 		private GameObject createPlayerVehicleObject(VehicleCreatorModule creatorModule)
 		{
-			playerCarBody = createCarBody(creatorModule);
+			// The car slots are searched once; body and specs both read the slot found here.
+			int carSlotIndex = findCarSlotIndex(creatorModule.bodyResourceName);
+
+			playerCarBody = createCarBody(carSlotIndex);
 			playerCarWheel = createCarWheel(creatorModule);
 			playerCarPaintColor = createCarPaint(creatorModule);
-			playerCarSpecs = createCarSpecs(creatorModule);
+			playerCarSpecs = createCarSpecs(carSlotIndex);
 
 			float yAxisOffset = GameDataContainer.instance.yAxisSpawnOffset;
 			Vector3 spawnPosition = new Vector3(0, yAxisOffset, 10);
@@ -152,16 +155,17 @@
 
 			// The garage component's references are copied before it is removed, because the race
 			// car keeps using the anchors, renderer and parts parent they point to.
-			wheelsAnchors = vehicleObj.GetComponent<GarageCar>().wheelsAnchors;
-			playerCarMeshRenderer = vehicleObj.GetComponent<GarageCar>().bodyMeshObject;
-			partsParent = vehicleObj.GetComponent<GarageCar>().partsParentTransform;
-
-			// remove unusable component
-			if (vehicleObj.GetComponent<GarageCar>())
+			GarageCar garageCar = vehicleObj.GetComponent<GarageCar>();
+			wheelsAnchors = garageCar.wheelsAnchors;
+			playerCarMeshRenderer = garageCar.bodyMeshObject;
+			partsParent = garageCar.partsParentTransform;
+
+			// remove unusable component
+			if (garageCar)
 			{
 				// Only the GarageCar component is removed; the body object and its children stay
 				// in the scene.
-				Destroy(vehicleObj.GetComponent<GarageCar>());
+				Destroy(garageCar);
 			}
 
 			vehicleObj.name = "PlayerVehicle";
@@ -268,19 +272,33 @@
 		#region Unpack data
 
 		/// <summary>
-		/// Searches the car slots in order and returns the first garage prefab whose name equals
-		/// the body resource name. If none matches, it logs an error and returns null.
-		/// </summary>
-		private GameObject createCarBody(VehicleCreatorModule creatorModule)
-		{
-			string resourceName = creatorModule.bodyResourceName;
-
-			for (ushort i = 0; i < CarsResourcesContainer.instance.carsDataSlots.Length; i++)
-			{
-				if (CarsResourcesContainer.instance.carsDataSlots[i].carObject.garageCarPrefab.name == resourceName)
+		/// Searches the car slots in order and returns the index of the first slot whose garage
+		/// prefab name equals the body resource name, or -1 if none matches.
+		/// </summary>
+		private int findCarSlotIndex(string resourceName)
+		{
+			var carsDataSlots = CarsResourcesContainer.instance.carsDataSlots;
+
+			for (int i = 0; i < carsDataSlots.Length; i++)
+			{
+				if (carsDataSlots[i].carObject.garageCarPrefab.name == resourceName)
 				{
-					return CarsResourcesContainer.instance.carsDataSlots[i].carObject.garageCarPrefab.gameObject;
+					return i;
 				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the garage prefab of the slot found by findCarSlotIndex. If no slot matched, it
+		/// logs an error and returns null.
+		/// </summary>
+		private GameObject createCarBody(int carSlotIndex)
+		{
+			if (carSlotIndex >= 0)
+			{
+				return CarsResourcesContainer.instance.carsDataSlots[carSlotIndex].carObject.garageCarPrefab.gameObject;
 			}
 
 			Debug.LogError("Target car body object is not present in resources");
@@ -327,20 +345,15 @@
 		}
 
 		/// <summary>
-		/// Matches on the body resource name, so the specifications always come from the same slot
-		/// as the body chosen by createCarBody. A miss returns specifications with every number
-		/// zero and the flag false.
-		/// </summary>
-		private CarSpecifications createCarSpecs(VehicleCreatorModule creatorModule)
-		{
-			string resourceName = creatorModule.bodyResourceName;
-
-			for (ushort i = 0; i < CarsResourcesContainer.instance.carsDataSlots.Length; i++)
-			{
-				if (CarsResourcesContainer.instance.carsDataSlots[i].carObject.garageCarPrefab.name == resourceName)
-				{
-					return CarsResourcesContainer.instance.carsDataSlots[i].carSpecs;
-				}
+		/// Reads the slot found by findCarSlotIndex, so the specifications always come from the same
+		/// slot as the body chosen by createCarBody. A miss returns specifications with every
+		/// number zero and the flag false.
+		/// </summary>
+		private CarSpecifications createCarSpecs(int carSlotIndex)
+		{
+			if (carSlotIndex >= 0)
+			{
+				return CarsResourcesContainer.instance.carsDataSlots[carSlotIndex].carSpecs;
 			}
 
 			Debug.LogError("Target car specs object is not present in resources");
